The floor plan fragment repeats itself in two ways. Tapping a list item, highlighting booths and removing highlights each raise and clear the activity indicator by hand around the scene call. The platform-dependent wait before the scene starts, 3000 ms on Android and 500 ms elsewhere, is also written out twice, so its total has to be worked out from two methods. State each sequence once, so that the indicator handling and start-up timing can be adjusted in one place. Behaviour must stay the same, including when the indicator shows, the waits and the Android garbage collection.

Three methods carry the same pair of assignments: IsActivityIndicatorVisible goes to true, one call goes to urhoFloorPlan, and the flag goes back to false. Apart from the null guard, the only thing that differs between FloorPlanListItemTapped, RemoveFilterHighlights and Highlight is the call in the middle. Anyone who wants to alter how the indicator behaves around scene work has to find and alter all three, and a forgotten reset in a fourth such method would leave the indicator showing.

The start-up wait has the same problem. The callback queued for the main thread branches on Device.RuntimePlatform and waits 3000 or 500 milliseconds before it awaits LoadFloorPlanAsync, and LoadFloorPlanAsync then branches on the same property and waits the same amounts again. A comment in the first branch has to refer to the second method to explain the total of about 6 seconds. If somebody tunes one number and misses the other, that comment quietly becomes wrong.

For the indicator I add a private RunWithActivityIndicator that takes an Action, sets the flag, invokes the action and clears the flag. Each of the three methods passes its scene call as a lambda. I prefer a lambda to a method group because two of the calls take arguments, and it keeps all three call sites looking alike. The Action runs synchronously on the calling thread, so the order of flag, call, flag is the one the methods have now.

The guards are not identical, and I keep that difference out of the helper. RemoveFilterHighlights and Highlight test urhoFloorPlan for null first and leave the flag alone when there is no scene. FloorPlanListItemTapped has no such test; it uses a null-conditional call and flips the flag regardless. Folding the null check into the helper would look tidier, but it would stop the flag from flipping on an early tap. So the checks stay with the methods, and the comment on the tap method keeps recording the exception.

Take a call to Highlight with two booth ids while urhoFloorPlan is still null. Today the body is skipped and the flag is never written; afterwards the same test skips the helper, so again nothing is written. Take a tap in the same state. Today the flag becomes true, the null-conditional call does nothing, and the flag becomes false. With the helper the lambda evaluates that same null-conditional expression between the same two assignments, so any observer of the flag sees the same true and then false.

A try/finally around the action is tempting, since at present an exception from the scene call leaves the indicator visible. That would be a change in behaviour, though, and this work is meant to leave behaviour alone. I leave it out and say so in the helper's summary, so the gap is at least on record. Having the sequence in a single method also means that such a decision can later be taken once for all three operations.

For the wait I add a static DelaySceneStartAsync that picks 3000 on Android and 500 on anything else and returns the Task.Delay for it. Both places await it. On Android that gives 3000 before the load and 3000 inside it, 6000 in all; on iOS it gives 500 and 500, 1000 in all. Those are the sums the present branches produce. The remark about the totals moves to the helper's summary, where the numbers now live, and it mentions that the wait is used twice.

One detail separates the two waits: inside LoadFloorPlanAsync the Android branch also calls GC.Collect before waiting, while the queued callback does not. Putting the collection into the shared method would make Android collect twice. I therefore keep a small Android check around GC.Collect in LoadFloorPlanAsync and await the common wait after it. The collection still happens before the delay, and other platforms still skip it.

I considered merging the two waits into one longer delay, which would be shorter still. The first runs before the load begins, whereas the second comes after the surface has been assigned to UrhoFloorplanContent.Content, probably to let it settle before the application is shown on it. That split matters, so both waits stay where they are. LoadFloorPlanAsync also sets the indicator flag itself, but it does so around awaited work, which a synchronous Action cannot wrap properly, so I leave that one alone.

Public signatures do not change, so the plan list page that calls Highlight and RemoveFilterHighlights on this fragment needs nothing. A test, if the view model can be built in isolation, should record writes to IsActivityIndicatorVisible before the scene exists: true then false for a tapped item, and none for Highlight or RemoveFilterHighlights. The waits are harder to pin down because they depend on Device.RuntimePlatform, so a check of start-up on an Android device and on one other platform is the sensible complement.

@@ -171,20 +171,15 @@
 
         public void FloorPlanListItemTapped(SyncTypes type, string id, Action favouriteToggleAction = null)
         {
-            // The indicator is toggled synchronously around the call, and this happens even when
-            // the scene is not loaded yet.
-            ViewModel.IsActivityIndicatorVisible = true;
-            urhoFloorPlan?.FloorPlanListItemTapped(type, id, favouriteToggleAction);
-            ViewModel.IsActivityIndicatorVisible = false;
+            // The indicator is toggled even when the scene is not loaded yet.
+            RunWithActivityIndicator(() => urhoFloorPlan?.FloorPlanListItemTapped(type, id, favouriteToggleAction));
         }
 
         public void RemoveFilterHighlights()
         {
             if (urhoFloorPlan != null)
             {
-                ViewModel.IsActivityIndicatorVisible = true;
-                urhoFloorPlan.RemoveFilterHighlights();
-                ViewModel.IsActivityIndicatorVisible = false;
+                RunWithActivityIndicator(() => urhoFloorPlan.RemoveFilterHighlights());
             }
         }
 
@@ -200,17 +195,7 @@
 					floorplanIsInitialized = true;
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						if (Device.RuntimePlatform == Device.Android)
-						{
-							// Together with the delay in LoadFloorPlanAsync, Android waits about 6
-							// seconds before the scene starts; other platforms wait about 1
-							// second.
-							await Task.Delay(3000);
-						}
-						else
-						{
-							await Task.Delay(500);
-						}
+						await DelaySceneStartAsync();
 
 						await LoadFloorPlanAsync();
 					});
@@ -227,10 +212,29 @@
         {
             if (urhoFloorPlan != null)
             {
-                ViewModel.IsActivityIndicatorVisible = true;
-                urhoFloorPlan.Highlight(filteredBoothIds);
-                ViewModel.IsActivityIndicatorVisible = false;
-            }
+                RunWithActivityIndicator(() => urhoFloorPlan.Highlight(filteredBoothIds));
+            }
+        }
+
+        /// <summary>
+        /// Shows the activity indicator while a synchronous call runs. If the call throws, the
+        /// indicator stays visible.
+        /// </summary>
+        private void RunWithActivityIndicator(Action action)
+        {
+            ViewModel.IsActivityIndicatorVisible = true;
+            action();
+            ViewModel.IsActivityIndicatorVisible = false;
+        }
+
+        /// <summary>
+        /// Awaited once before LoadFloorPlanAsync and once inside it, so Android waits about 6
+        /// seconds in total before the scene starts; other platforms wait about 1 second.
+        /// </summary>
+        private static Task DelaySceneStartAsync()
+        {
+            int milliseconds = Device.RuntimePlatform == Device.Android ? 3000 : 500;
+            return Task.Delay(milliseconds);
         }
 
         private async Task LoadFloorPlanAsync()
@@ -245,12 +249,9 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 GC.Collect();
-                await Task.Delay(3000);
-            }
-            else
-            {
-                await Task.Delay(500);
-            }
+            }
+
+            await DelaySceneStartAsync();
 
             // Starts UrhoFloorPlan on the surface with the "Data" asset folder and both
             // orientations; urhoFloorPlan becomes usable only after this await completes.
